The feedback address is spread over three boxes. Typing 1/2/3 in one go works, because a dot, comma or slash jumps to the next box. Pasting the same text with Ctrl+V does not: it all goes to the box that has the focus, so an address copied from elsewhere has to be retyped. Pressing Ctrl+V in any of the three boxes should spread a complete three-part address over all of them, accept the same separators as typing, and leave the focus in the third box. Clipboard text that is not three numbers from 0 to 255 should paste as it does today.

The three address boxes share tb_KeyPress, and that handler knows only one trick. When the typed character is a dot, comma or slash, it swallows the key and moves the focus on, so typing 1/2/3 ends with one part in each box. Every other character passes through untouched. Ctrl+V reaches a text box's KeyPress as the control character 0x16, which is not a separator, so the handler ignores it and the box pastes the clipboard into itself.

With 1/2/3 on the clipboard and the caret in tbR1, the present handler leaves e.Handled alone and the whole text heads for tbR1, possibly cut short if the box limits its length. The other two boxes are not touched. With the new branch, the same key press puts 1 in tbR1, 2 in tbR2 and 3 in tbR3, and the key is marked as handled so the box does not paste a second time on top of that.

I considered reacting to TextChanged and splitting whatever arrives in a box. That would also catch a paste from the context menu, but it would fire on every assignment the panel itself makes, and a length limit on the box could already have cut the address before I see it. Reading the clipboard in the key handler avoids both problems, and the boxes are already wired to that handler. The price is that only Ctrl+V is covered; Shift+Insert and the context menu keep their ordinary paste, and the task asks for no more than Ctrl+V.

Typing and pasting should agree on what separates the parts. Today the three characters are spelled out inside the condition in tb_KeyPress. I move them into one array that both the key test and the split use, so 1.2.3 and 1,2,3 paste just like 1/2/3 and the two cannot drift apart. The key test still accepts exactly the same three characters.

The other half of the work already exists in cbFeedback_SelectedIndexChanged, which splits the picked value on a slash and fills the boxes only when there are exactly three parts. I lift that step into FillAddress, which takes the parts and reports whether it filled anything. The combo still splits on the slash alone and ignores a value with any other number of parts, so a pick gives what it gives now. It has no use for the result.

The paste path has to be stricter, since a clipboard can hold anything. Each part is trimmed and must parse as a byte, otherwise PasteAddress returns false and the normal paste goes ahead. So 1/2 parses but has only two parts and falls through, 1/2/300 fails on its last part, and a lone 5 still lands in the focused box. An empty clipboard gives one empty part, which does not parse. I do not repeat the narrower limits for the first two parts here; those are probably checked when the panel is saved, so 31/7/255 fills the boxes and is left for that check to judge.

Reading the clipboard can throw when another program is holding it. I catch that and return false, which again leaves the key to the box, so a busy clipboard is no worse than it is today. All checks come before the first assignment, so a rejected text never leaves the boxes half filled. After a successful paste I focus tbR3, the same place where typing the address in one go would leave the user.

A test should pin the accepted forms, 1/2/3, 1.2.3 and 1 / 2 / 3 with spaces, each giving 1, 2 and 3 from any of the three boxes. It should also pin the rejected ones, 1/2, 1/2/3/4, 1/2/300 and plain words, where the other boxes keep their contents and e.Handled stays false. Picking an entry in cbFeedback deserves one check too, because it now goes through FillAddress. The opening comment of the file lists the ways to fill the boxes, so it gains a mention of pasting.

@@ -8,7 +8,8 @@
  * block, and refreshes the address list through the private BuildAddressInfo. The static members
  * build a UI description node and an address list from a stored parameter string without an
  * instance, while the feedback combo, bound to DelegateContainer.KNX_DATA, offers another way to
- * fill the address boxes.
+ * fill the address boxes. Pasting a complete address with Ctrl+V into any of the boxes fills all
+ * three.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,14 @@
         /// ParseParameter read a knx block only when its mid equals this value.
         /// </summary>
         private const string MID                         = "0";
+        /// <summary>
+        /// Characters that separate the parts of an address, both when typed and when pasted.
+        /// </summary>
+        private static readonly char[] ADDRESS_SEPARATORS = { '.', ',', '/' };
+        /// <summary>
+        /// Character that KeyPress reports for Ctrl+V.
+        /// </summary>
+        private const char PASTE_KEY                     = '\u0016';
         #endregion
 
         #region EIB related constants
@@ -813,12 +822,66 @@
         }
 
         /// <summary>
+        /// Writes the parts into the three address boxes. Returns false and leaves the boxes
+        /// untouched unless there are exactly three parts.
+        /// </summary>
+        private bool FillAddress(string[] parts)
+        {
+            if (parts.Length != 3)
+                return false;
+
+            tbR1.Text = parts[0];
+            tbR2.Text = parts[1];
+            tbR3.Text = parts[2];
+            return true;
+        }
+
+        /// <summary>
+        /// Spreads an address from the clipboard over the three boxes and focuses the last one.
+        /// Returns false, with nothing changed, when the clipboard holds anything else.
+        /// </summary>
+        private bool PasteAddress()
+        {
+            string[] parts;
+            try
+            {
+                parts = Clipboard.GetText().Split(ADDRESS_SEPARATORS);
+            }
+            catch
+            {
+                // Another program may be holding the clipboard.
+                return false;
+            }
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                byte number;
+                parts[i] = parts[i].Trim();
+                if (!byte.TryParse(parts[i], out number))
+                    return false;
+            }
+
+            if (!FillAddress(parts))
+                return false;
+
+            tbR3.Focus();
+            return true;
+        }
+
+        /// <summary>
         /// Shared by the three address boxes: a typed dot, comma or slash is swallowed and moves
-        /// focus to the next control, so an address can be typed as 1/2/3 in one go.
+        /// focus to the next control, so an address can be typed as 1/2/3 in one go. Ctrl+V fills
+        /// all three boxes from a complete address; any other text is pasted as usual.
         /// </summary>
         private void tb_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar.Equals('.') || e.KeyChar.Equals(',') || e.KeyChar.Equals('/'))
+            if (e.KeyChar == PASTE_KEY)
+            {
+                e.Handled = PasteAddress();
+                return;
+            }
+
+            if (Array.IndexOf(ADDRESS_SEPARATORS, e.KeyChar) != -1)
             {
                 e.Handled = true;
                 this.SelectNextControl(((Control)sender), true, true, true, true);
@@ -924,14 +987,7 @@
                 String val = ((CyneDex.Konnex.ImportedData.DisplayValuePair)(cbFeedback.SelectedItem)).Value;
                 if (val != null)
                 {
-                    string[] buffer = val.Split('/');
-
-                    if (buffer.Length == 3)
-                    {                        
-                        tbR1.Text = buffer[0];
-                        tbR2.Text = buffer[1];
-                        tbR3.Text = buffer[2];
-                    }
+                    FillAddress(val.Split('/'));
 
                     string newText = ((CyneDex.Konnex.ImportedData.DisplayValuePair)(cbFeedback.SelectedItem)).Display;
                     // Keeps the text that starts two characters after the first hyphen. Example:
